The two checks that intersect a line or a segment with a rect return how many points were found and where they are, but not which side of the rect each point lies on. A caller that wants to treat a plot running off the top or bottom of its area differently from one passing the left or right edge has to repeat the boundary comparisons, and at a corner those are ambiguous. Callers should be able to get the side of each reported intersection from both checks. Existing calls must keep compiling and return the same counts and points.

CheckLineIntersectsWithRect tests the boundaries of the rect one after another and stores each hit in firstIntersectionPoint or secondIntersectionPoint. At the moment it stores a hit, it knows exactly which boundary it is testing. That knowledge is lost on return, because the only outputs are the count and the two points. CheckSegmentIntersectsWithRect builds on that result and has the same gap.

A caller could recover the side by comparing the point with the rect again, but that duplicates work the function has just done. It also fails at a corner, where a point matches two sides at once. The order of the checks decides which boundary claimed the point, and a caller should not have to know that order. GraphLine uses both checks with a clipRect, and it is the kind of code that probably benefits from telling an off-scale value apart from a line that simply reaches the horizontal end of the plot.

I want a small enum, RectSide, with None and one value per side. The naming needs some care. The sloped branch calls the rect.y boundary the top, while the vertical branch calls rect.y plus rect.height the upper y boundary. Both readings are legitimate, because it depends on whether y grows downwards or upwards. Left and right would be safe, but Top and Bottom would be wrong for half of the callers. I therefore name the values XMin, XMax, YMin and YMax, which say which coordinate limit was hit and match how Unity's Rect names its own limits.

The sides have to come out as additional out parameters, and C# does not allow an out parameter to be optional. Extending the existing signatures would break every five-argument call. I therefore keep both signatures and let them forward to overloads that also take out firstSide and out secondSide. The overloads differ in parameter count, so there is no ambiguity for existing calls.

The alternative is to return a struct that holds the count, points and sides. That is tidier in isolation, but it would give this pair of functions a second calling convention next to the one GraphLine already uses. Two more out parameters keep the old and the new form easy to compare, and switching a call over only means appending two arguments.

Storing a hit is currently written out by hand at every boundary. The left check writes straight to the first point, the right, top and bottom checks each repeat the same choice between first and second slot, and the vertical branch has its own version of it. If I added a side assignment to every copy, each copy would have to keep a point and a side in step, and one slip would pair a point with the wrong side. I prefer one private helper, AddIntersection, which picks the slot from pointsIntersected, writes the point and the side together and then increments the count.

The helper takes the count, points and sides by ref. The public function can pass its own out parameters that way because it assigns all of them at the start: the points get the float.MinValue vector as they do today, and the sides get RectSide.None. For the left check the count is always zero on arrival, so the helper writes the first slot, exactly as the direct assignment does. The boundary conditions and their order do not change, and neither do the two guards that skip the later checks once two points are known.

In the vertical branch the present code copies firstPoint into the output and then overwrites y with the boundary. Building the vector from firstPoint.x and the boundary's y gives the same point. The rect.y test still comes before the rect.y plus rect.height test, so when both match, the first side is YMin and the second is YMax.

The segment check needs more than forwarding, because it discards hits that lie outside the x range of the segment. When it drops the second point, it sets that point to nullPoint, so the second side must become None as well. When it drops the first point, it copies the second point into the first slot, so the side has to move with it. Otherwise the surviving point would be reported with the side of the point that was dropped.

There is one oddity in that last step. After the copy, secondIntersectionPoint still holds the same point although the count has gone down. I leave that alone, since a caller may depend on the points as they are. For the sides there is no such history, so I clear secondSide after moving it. The rule for callers is then simple: secondSide is None unless the count is two, and both sides are None when the count is zero.

As an example, take a rect at (0, 0) with width 100 and height 50, and a segment from (-20, 10) to (50, 80). The slope is 1 and the intercept is 30. The present code returns 2 with the points (0, 30) and (20, 50), and nothing more. The new overload returns the same count and points, plus XMin for the first and YMax for the second. The existing overload still returns just the count and points.

If the segment starts inside the same rect, from (10, 40) to (50, 80), the underlying line is unchanged and again produces two hits. The first one has x equal to 0, which is smaller than 10, so it is dropped. Today the result is 1 with (20, 50) as the first point. With the new overload the count and point are the same, firstSide is YMax because it moved along with the point, and secondSide is None.

A corner shows why the side should come from the check itself. A line through (-10, 10) and (10, -10) touches that rect only at (0, 0). The left check accepts it, the right check does not, and the rect.y check accepts it again, so the count is 2 with the same point twice. That is what happens today and it stays so. The sides now explain the result, since they are XMin and YMin, which tells a caller that both hits belong to one corner.

Tests should pin down the three cases above through the new overloads, and assert that the five-argument calls return identical counts and points. A vertical segment is worth adding: from (50, 25) to (50, 80) the result should be 1, with (50, 50), YMax and None. A line that misses the rect should give 0 with both sides None. The most valuable case is the segment whose first hit is dropped, because that is where a side could most easily end up attached to the wrong point.

@@ -6,6 +6,14 @@
 	
 	public enum Align { TopLeft, TopCenter, TopRight, CenterLeft, CenterCenter, CenterRight, 							// Alignment options.
 						BottomLeft, BottomCenter, BottomRight };
+	
+	public enum RectSide { 																// Side of a rect that an intersection point lies on, named by coordinate limit so it holds whether y points up or down.
+		None,																			// No intersection.
+		XMin,																			// rect.x
+		XMax,																			// rect.x + rect.width
+		YMin,																			// rect.y
+		YMax																			// rect.y + rect.height
+	}
 						
 	public struct GraphAxis { 															// A GraphAxis is used to keep track of a particular dimension for a graph.
 		public float min;
@@ -499,7 +507,38 @@
 													Rect rect, out Vector2 firstIntersectionPoint, 		// Check if either a line or segment intersects with a rect. Checks for up to two points (left/right assuming y-axis is vertical), note that returns 0 if the line is too small
 													out Vector2 secondIntersectionPoint)		// into the rect to be classified as having intersection.
 	{
+		RectSide firstSide;
+		RectSide secondSide;
+		return CheckLineIntersectsWithRect(firstPoint, secondPoint, rect, 
+											out firstIntersectionPoint, out secondIntersectionPoint,
+											out firstSide, out secondSide);
+	}
+	
+	private static void AddIntersection(Vector2 point, RectSide side, ref int pointsIntersected,			// Store an intersection point and its side in the first free slot, and count it.
+										ref Vector2 firstIntersectionPoint, ref Vector2 secondIntersectionPoint,
+										ref RectSide firstSide, ref RectSide secondSide)
+	{
+		if(pointsIntersected > 0)														// If we've intersected with a first point, add to second point.
+		{
+			secondIntersectionPoint = point;
+			secondSide = side;
+		}
+		else																			// Otherwise, add to first point.
+		{
+			firstIntersectionPoint = point;
+			firstSide = side;
+		}
+		pointsIntersected ++;
+	}
+	
+	public static int CheckLineIntersectsWithRect(Vector2 firstPoint, Vector2 secondPoint, 		// Same as above, but also tells which side of the rect each point lies on.
+													Rect rect, out Vector2 firstIntersectionPoint, 		// A side is None when there is no matching intersection.
+													out Vector2 secondIntersectionPoint,
+													out RectSide firstSide, out RectSide secondSide)
+	{
 		int pointsIntersected = 0;
+		firstSide = RectSide.None;
+		secondSide = RectSide.None;
 		Vector2 intersectVector = new Vector2(float.MinValue, float.MinValue);
 		firstIntersectionPoint = intersectVector;
 		secondIntersectionPoint = firstIntersectionPoint;
@@ -517,8 +556,8 @@
 			mIntersectVector.y = slope * mIntersectVector.x + yIntercept;
 			if(mIntersectVector.y <= rect.y + rect.height && mIntersectVector.y >= rect.y)						// Must be completely inside the bounds to return true.
 			{
-				pointsIntersected ++;																			// We've intersected with one point.
-				firstIntersectionPoint = mIntersectVector;														// At the end of the function, we will tell the user what two points we've intersected with.
+				AddIntersection(mIntersectVector, RectSide.XMin, ref pointsIntersected,							// At the end of the function, we will tell the user what two points we've intersected with.
+								ref firstIntersectionPoint, ref secondIntersectionPoint, ref firstSide, ref secondSide);
 			}
 			
 			// Right Boundary
@@ -526,15 +565,8 @@
 			mIntersectVector.y = slope * mIntersectVector.x + yIntercept;
 			if(mIntersectVector.y <= rect.y + rect.height && mIntersectVector.y >= rect.y)						// Must be completely inside the bounds to return true.
 			{
-				if(pointsIntersected > 0)																		// If we've intersected with a first point, add to second point.
-				{
-					secondIntersectionPoint = mIntersectVector;
-				}
-				else 																							// Otherwise, add to first point.			
-				{
-					firstIntersectionPoint = mIntersectVector;
-				}
-				pointsIntersected ++;	
+				AddIntersection(mIntersectVector, RectSide.XMax, ref pointsIntersected,
+								ref firstIntersectionPoint, ref secondIntersectionPoint, ref firstSide, ref secondSide);
 			}
 				
 			// If we haven't already found intersection on the left and right sides...
@@ -545,15 +577,8 @@
 				mIntersectVector.x = (mIntersectVector.y - yIntercept) / slope;
 				if(mIntersectVector.x <= rect.x + rect.width && mIntersectVector.x >= rect.x)					// Must be completely inside the bounds to return true.
 				{
-					if(pointsIntersected > 0)																	// If we've intersected with a first point, add to second point.
-					{
-						secondIntersectionPoint = mIntersectVector;
-					}
-					else 																						// Otherwise, add to first point.			
-					{
-						firstIntersectionPoint = mIntersectVector;
-					}
-					pointsIntersected ++;	
+					AddIntersection(mIntersectVector, RectSide.YMin, ref pointsIntersected,
+									ref firstIntersectionPoint, ref secondIntersectionPoint, ref firstSide, ref secondSide);
 				}
 			}
 			
@@ -564,15 +589,8 @@
 				mIntersectVector.x = (mIntersectVector.y - yIntercept) / slope;
 				if(mIntersectVector.x <= rect.x + rect.width && mIntersectVector.x >= rect.x)					// Must be completely inside the bounds to return true.
 				{
-					if(pointsIntersected > 0)																	// If we've intersected with a first point, add to second point.
-					{
-						secondIntersectionPoint = mIntersectVector;
-					}
-					else 																						// Otherwise, add to first point.			
-					{
-						firstIntersectionPoint = mIntersectVector;
-					}
-					pointsIntersected ++;	
+					AddIntersection(mIntersectVector, RectSide.YMax, ref pointsIntersected,
+									ref firstIntersectionPoint, ref secondIntersectionPoint, ref firstSide, ref secondSide);
 				}
 			}
 		}
@@ -589,23 +607,13 @@
 
 			if(rect.y >= lowY && rect.y <= highY)					// If the line intersects the lower y boundary...
 			{
-				firstIntersectionPoint = firstPoint;
-				firstIntersectionPoint.y = rect.y;
-				pointsIntersected ++;
+				AddIntersection(new Vector2(firstPoint.x, rect.y), RectSide.YMin, ref pointsIntersected,
+								ref firstIntersectionPoint, ref secondIntersectionPoint, ref firstSide, ref secondSide);
 			}
 			if(rect.y + rect.height >= lowY && rect.y + rect.height <= highY)		// If the line intersects the upper y boundary...
 			{
-				if(pointsIntersected > 0)											// Make sure to add to the first slot if the previous check didn't find anything.
-				{
-					secondIntersectionPoint = firstPoint;
-					secondIntersectionPoint.y = rect.y + rect.height;
-				}
-				else
-				{
-					firstIntersectionPoint = firstPoint;
-					firstIntersectionPoint.y = rect.y + rect.height;
-				}
-				pointsIntersected ++;
+				AddIntersection(new Vector2(firstPoint.x, rect.y + rect.height), RectSide.YMax, ref pointsIntersected,
+								ref firstIntersectionPoint, ref secondIntersectionPoint, ref firstSide, ref secondSide);
 			}
 		}
 		
@@ -616,8 +624,21 @@
 													Rect rect, out Vector2 firstIntersectionPoint,
 													out Vector2 secondIntersectionPoint)
 	{
+		RectSide firstSide;
+		RectSide secondSide;
+		return CheckSegmentIntersectsWithRect(firstPoint, secondPoint, rect, 
+												out firstIntersectionPoint, out secondIntersectionPoint,
+												out firstSide, out secondSide);
+	}
+	
+	public static int CheckSegmentIntersectsWithRect(Vector2 firstPoint, Vector2 secondPoint,			// Same as above, but also tells which side of the rect each point lies on.
+													Rect rect, out Vector2 firstIntersectionPoint,		// secondSide is None unless two intersections are returned.
+													out Vector2 secondIntersectionPoint,
+													out RectSide firstSide, out RectSide secondSide)
+	{
 		int pointsIntersected = CheckLineIntersectsWithRect(firstPoint, secondPoint, rect, 				// Get the intersection points with the given line (covers rect boundaries).
-															out firstIntersectionPoint, out secondIntersectionPoint); 
+															out firstIntersectionPoint, out secondIntersectionPoint,
+															out firstSide, out secondSide);
 		
 		if(pointsIntersected > 0)													// If there was any intersection
 		{
@@ -636,6 +657,7 @@
 				if(secondIntersectionPoint.x < smallerX || secondIntersectionPoint.x > biggerX)		// If the second intersection point is on the outside of segment bounds...
 				{
 					secondIntersectionPoint = nullPoint;							// The segment doesn't reach this point.
+					secondSide = RectSide.None;
 					pointsIntersected --;
 				}
 			}
@@ -643,6 +665,8 @@
 			if(firstIntersectionPoint.x < smallerX || firstIntersectionPoint.x > biggerX)				// If the first intersection point is on the outside of segment bounds...
 			{
 				firstIntersectionPoint = secondIntersectionPoint;					// We conform the first point with the second one (they may both now be null).
+				firstSide = secondSide;												// The side moves along with its point, which leaves no second side.
+				secondSide = RectSide.None;
 				pointsIntersected --;
 			}
 		}
